Reading a bar list back into the circular ring layout gives unreliable answers. A ring turned to another start angle is accepted and then silently redrawn at angle 0. Version 0 layouts with a real stirrup diameter are refused, even though this class produced them. A refused list still overwrites the count, diameter, cover and stirrup values. An empty list is accepted but leaves the old bars in place, and a lone centre bar in version 0 yields a meaningless cover. Recognition should accept only bars that really sit where the layout puts them, in either version, and leave the layout untouched on refusal.

TryUpdateFromIO is the inverse of Update: given bars and stirrups, it should find the N, D and c that reproduce them, or say that none do. Today it writes its guesses straight into the object, calls Update, and compares the sum of squared X and the sum of squared Y. Both the writing and the comparing are weak, and the guess for c is only right for one of the two geometries.

The comparison is the worst part, because a wrong yes changes the user's section. For three or more evenly spaced bars on a ring, the sum of squared X is N times half the squared radius, whatever the start angle. The check therefore cannot see rotation at all. It also cannot see a mirrored single bar, since the sign disappears in the square.

Take a section with D of 0.4, four bars of 0.02, a stirrup diameter of 0.01 and version 1. Put the bars in a square at plus and minus 0.106 in both directions, which is a radius of 0.15. The present lines infer c as 0.2 minus 0.15 minus 0.01 minus 0.01, or 0.03, and regenerate bars at (0.15, 0), (0, 0.15) and so on. Both sums are 0.045 on each side, so the method returns true and the column has been turned by 45 degrees.

With a position check, the first expected bar at (0.15, 0) has its nearest given bar about 0.115 away. That is far beyond any sensible tolerance, so the answer is false. The caller probably goes on to some other representation then, which is the right outcome for bars this layout cannot express.

The second fault is the cover formula. The inversion always subtracts the stirrup diameter, but Update_V0 places the ring at half the section diameter less c less half the bar diameter, with no stirrup term. Using the same section with version 0, c of 0.03 and six bars, Update gives a radius of 0.16. Reading that back infers a c of 0.02, regenerates at 0.17, and compares 0.0768 with 0.0867. The class refuses its own output.

The fix for that is to let the radius and its inverse sit side by side, both asking Version whether the stirrup counts. I keep the order of the subtractions as it is in each existing formula, so the numbers from Update do not shift even in the last digit; in version 0 the extra term is a plain zero. In the example the inferred c becomes 0.03, the radius is 0.16 again, and every bar matches.

The third fault is the side effects. On a mismatch N, D and c already hold the guesses, Update has replaced the bars, and the stirrup spacing, diameter and angle have been copied. I could save the old values and restore them on each failing return, but that needs a second Update and is easy to break when another return appears. Building the expected bars from arguments instead of from the properties is simpler: nothing is written until the answer is known to be yes.

That decides the shape of the geometry code. Update_V0 and Update_V1 differ in two things only: the stirrup term in the radius, and where a single bar goes. One bar-building method that takes count, diameter and radius can serve both Update and the recognition, with the version 0 centre bar as its one special case. A count of zero gives an empty array, because the loop simply does not run and the floating-point division by zero does not throw.

The single bar needs care on the way back too. In version 0 it sits at the centre regardless of cover, so its distance from the origin says nothing about c. The present formula turns it into 0.2 minus 0 minus 0.01 minus 0.01, a cover of 0.18 in a 0.4 section, and accepts that. I keep the existing c there. In version 1 a lone bar lies on the ring at angle 0, so its distance does determine c and the formula stays in use, including for a bar exactly at the centre.

The empty list returns true after setting N to zero but skips Update, so the bars of the previous layout are still held next to a count of zero. It should go through the same acceptance as any other list: copy the stirrup values, then regenerate. The Ns check still comes first, so an empty list with the wrong stirrup set is refused as it is now.

For the comparison itself, each expected bar has to claim a distinct given bar within a tolerance, so the order of the list does not matter beyond the first bar, which supplies the radius. I tie the tolerance to a tenth of the bar diameter, 0.002 for a 0.02 bar. That absorbs coordinates rounded to the nearest 0.001, and since real bars cannot be closer than a diameter, no given bar can fit two expected places. The Compare call with precision 3 does not fit this purpose, because coordinates near zero are better judged by a distance than by a rounded value. A bar of zero diameter would get no tolerance at all, but it also carries no steel.

The stirrup helper no longer has to decide anything: the Ns test moves to the top of TryUpdateFromIO and the helper only copies. Its name should say so, and the comment beside the fixed Ns of 2, which names the old helper, has to follow. The signature of TryUpdateFromIO stays, as do the public properties.

As for callers, the section library builds its sample with new TCS_Circle(0.5) and the automated tests build new TCS_Circle(2 * R); neither construction is affected. The visible differences are all in recognition: rotated, mirrored or uneven bars are now refused, and version 0 rings are accepted. Any code that reads N or c after a false result would now see the previous values, which I consider the correct contract, though it is worth checking that nobody leans on the old one.

Tests should pin the round trip first: for each version, generate a layout, feed its bars and stirrups back with a different starting c, and expect true with the original c. Then the square of four bars must return false with N, D, c, the bars and the stirrup values all as before. A shuffled but correct list should be accepted, an empty list should leave no bars, and a centre bar in version 0 should leave c alone.

@@ -4,7 +4,8 @@
  * then has the reinforcement regenerate its bars and stirrup. The reinforcement picks between two
  * geometries by Version. Version 1 also moves the bar ring inward by the stirrup diameter.
  * TryUpdateFromIO works the other way round: it infers N, D and c from a given bar list and
- * stirrup set, regenerates the layout, and reports whether the result matches.
+ * stirrup set for the current Version, compares the layout they give with that list bar by bar,
+ * and takes the values over only when every bar matches.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,12 @@
         /// </summary>
         double AngleStep = Math.PI * 2 / 36;
 
+        /// <summary>
+        /// Largest accepted distance between a given bar and its place in the layout, as a fraction
+        /// of the bar diameter. Real bars cannot be this close, so no bar fits two places.
+        /// </summary>
+        const double PositionTolerance = 0.1;
+
         public TCS_Circle_Reinf1(TCS_Circle _CS)
         {
             Icon = Resources.Circle_64x64;
@@ -108,59 +115,51 @@
 
         internal override void Update()
         {
-            // Version 0 ignores the stirrup diameter when placing bars. Any other Version uses the
-            // stirrup-aware geometry.
+            this.Bars = CreateBars(N, D, BarRingRadius(c, D, StirrupSet.D));
             if (Version == 0)
             {
-                Update_V0();
                 UpdateStirrupsShape_V0();
             }
             else
             {
-                Update_V1();
                 UpdateStirrupsShape_V1();
             }
         }
 
-        private void Update_V0()
-        {
+        /// <summary>
+        /// Radius of the ring of bar centres for cover _c, bar diameter _D and stirrup diameter _Ds.
+        /// Version 0 ignores the stirrup diameter. Any other Version subtracts it as well.
+        /// </summary>
+        private double BarRingRadius(double _c, double _D, double _Ds)
+        {
+            return CS.D / 2 - _c - (Version == 0 ? 0 : _Ds) - _D / 2;
+        }
+        /// <summary>
+        /// The inverse of BarRingRadius: the cover that puts the bar centres on radius R.
+        /// </summary>
+        private double CoverFromRingRadius(double R, double _D, double _Ds)
+        {
+            return CS.D / 2 - R - _D / 2 - (Version == 0 ? 0 : _Ds);
+        }
+        /// <summary>
+        /// Builds the bars of the layout without changing this object. The bars are evenly spaced
+        /// on radius R, starting at angle 0. Only in Version 0 does a single bar go to the centre.
+        /// </summary>
+        private TReinfBar[] CreateBars(int _N, double _D, double R)
+        {
+            if (Version == 0 && _N == 1)
+                return new TReinfBar[1] { new TReinfBar(0, 0, _D) };
+
             List<TReinfBar> Bars = new List<TReinfBar>();
-            // N=0 gives no bars. N=1 puts a single bar at the centre. Any larger N spaces the bars
-            // evenly, starting at angle 0.
-            switch (N)
-            {
-                case 0:
-                    break;
-                case 1:
-                    Bars.Add(new TReinfBar(0, 0, D));
-                    break;
-                default:
-                    double Ag = 2 * Math.PI / N;
-                    for (int i = 0; i < N; i++)
-                        Bars.Add(new TReinfBar((CS.D / 2 - c - D / 2) * Math.Cos(i * Ag), (CS.D / 2 - c - D / 2) * Math.Sin(i * Ag), D));
-                    break;
-            }
-            this.Bars = Bars.ToArray();
-        }
-        private void Update_V1()
-        {
-            List<TReinfBar> Bars = new List<TReinfBar>();
-            if (N != 0)
-            {
-                double Ag = 2 * Math.PI / N;
-                // The stirrup diameter is also subtracted here, so with a stirrup D of 0.01 the
-                // example radius becomes 0.15. Unlike V0, N=1 puts the bar on the ring at angle 0,
-                // not at the centre.
-                double R = CS.D / 2 - c - StirrupSet.D - D / 2;
-                for (int i = 0; i < N; i++)
-                    Bars.Add(new TReinfBar(R * Math.Cos(i * Ag), R * Math.Sin(i * Ag), D));
-            }
-            this.Bars = Bars.ToArray();
+            double Ag = 2 * Math.PI / _N;
+            for (int i = 0; i < _N; i++)
+                Bars.Add(new TReinfBar(R * Math.Cos(i * Ag), R * Math.Sin(i * Ag), _D));
+            return Bars.ToArray();
         }
 
         private void UpdateStirrupsShape_V0()
         {
-            // Ns is fixed at 2. This is the same value TryUpdateStirrupsFromIO demands.
+            // Ns is fixed at 2. This is the same value TryUpdateFromIO demands.
             StirrupSet.Ns = 2;
             StirrupSet.Shapes.Clear();
             StirrupSet.Shapes.Add(new PointD[36]);
@@ -181,43 +180,63 @@
 
         /// <summary>
         /// Returns false in three cases: the stirrup set does not have Ns=2, the bars differ in
-        /// diameter, or the regenerated bars do not match. On a false result after the stirrup
-        /// check, the values already written to N, D and c stay in place.
+        /// diameter, or a bar is not where the layout of the current Version puts it. On a false
+        /// result nothing in this object is changed.
         /// </summary>
         internal override bool TryUpdateFromIO(TReinfBar[] Bars, TCrossSectionStirrupSet Stirrups)
         {
-            if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
+            if (Stirrups.Ns != 2) return false;
             if (Bars.Length == 0)
             {
                 N = 0;
+                CopyStirrupsFromIO(Stirrups);
+                Update();
                 return true;
             }
             if (Bars.Select(B => { return B.D; }).Distinct().Count() > 1) return false;
+
+            double BarD = Bars[0].D;
+            // The first bar's distance from the origin gives the cover. For example, in Version 1
+            // a distance of 0.15, CS.D=0.4, bar D 0.02 and stirrup D 0.01 give 0.03. The single
+            // centre bar of Version 0 says nothing about the cover, so c is kept there.
+            double NewCover = c;
+            if (Version != 0 || Bars.Length > 1)
+                NewCover = CoverFromRingRadius(new PointD(0, 0).Dist(new PointD(Bars[0].X, Bars[0].Y)), BarD, Stirrups.D);
+
+            TReinfBar[] Expected = CreateBars(Bars.Length, BarD, BarRingRadius(NewCover, BarD, Stirrups.D));
+            if (!HaveSamePositions(Expected, Bars, BarD * PositionTolerance)) return false;
+
             N = Bars.Length;
-            D = Bars[0].D;
-            // This inverts the V1 radius formula using the first bar's distance r from the origin:
-            // c = CS.D/2 − r − D/2 − stirrup D. For example, r=0.15, CS.D=0.4, D=0.02 and stirrup
-            // D 0.01 give c=0.03.
-            c = CS.D / 2 - new PointD(0, 0).Dist(new PointD(Bars[0].X, Bars[0].Y)) - Bars[0].D / 2 - StirrupSet.D;
+            D = BarD;
+            c = NewCover;
+            CopyStirrupsFromIO(Stirrups);
             Update();
-            // Only the sums of squared X and of squared Y are compared, with a precision argument
-            // of 3. Individual bar positions are not checked.
-            if (this.Bars.Sum(B => B.X * B.X).Compare(Bars.Sum(B => B.X * B.X), 3) != 0) return false;
-            if (this.Bars.Sum(B => B.Y * B.Y).Compare(Bars.Sum(B => B.Y * B.Y), 3) != 0) return false;
             return true;
         }
         /// <summary>
-        /// The stirrup spacing, diameter and angle are copied only when Ns is 2. Otherwise nothing
-        /// is changed.
-        /// </summary>
-        private bool TryUpdateStirrupsFromIO(TCrossSectionStirrupSet Stirrups)
-        {
-            if (Stirrups.Ns != 2)
-                return false;
+        /// Every expected bar must find its own given bar within Tolerance. The order of the given
+        /// bars does not matter.
+        /// </summary>
+        private static bool HaveSamePositions(TReinfBar[] Expected, TReinfBar[] Given, double Tolerance)
+        {
+            List<TReinfBar> Unmatched = Given.ToList();
+            foreach (TReinfBar E in Expected)
+            {
+                PointD P = new PointD(E.X, E.Y);
+                int Index = Unmatched.FindIndex(B => P.Dist(new PointD(B.X, B.Y)) <= Tolerance);
+                if (Index < 0) return false;
+                Unmatched.RemoveAt(Index);
+            }
+            return Unmatched.Count == 0;
+        }
+        /// <summary>
+        /// Copies the stirrup spacing, diameter and angle. The caller has already checked Ns.
+        /// </summary>
+        private void CopyStirrupsFromIO(TCrossSectionStirrupSet Stirrups)
+        {
             StirrupSet.Ss = Stirrups.Ss;
             StirrupSet.D = Stirrups.D;
             StirrupSet.α = Stirrups.α;
-            return true;
         }
     }
 }
